On the town building detail panel, the Next and Previous buttons look only at the building type directly beside the one on display. If the town has no building of that type, the press does nothing, even when other buildings exist further along. The player cannot browse past the gap in that direction and the button seems broken. Next and Previous should move to the nearest type in that direction that has a building, wrapping around the ends as today. If the town has no building of any other type, the panel should stay as it is.

Both button handlers work the same way today. They take the displayed building's `TownObjectType`, move it by one, fix up the value if it has run off an end, and ask `TownInfo.Instance.GetTownObjectFromType` for a building of that type. `Show` is called only when the answer is not null. There is a single lookup, so a type without a building ends the attempt silently.

What makes this worse than one wasted press is that nothing is remembered. The starting point is always `_info`, and `_info` does not change when the lookup fails. A second press therefore computes the same neighbour and fails again. Suppose the panel shows type T, the town has nothing of type T+1, and it does have T+2. Under the present lines Next asks for T+1, gets null and leaves the panel on T, however often it is pressed. With the search in place, the same press asks for T+1, gets null, goes on to T+2 and shows that building.

The wrap has the same weakness. With `kTree` on display, Previous drops below `kTree`, is set to `kCastle`, and stops there if the town has no castle building. Under the new lines the search starts with `kCastle` as before, finds nothing, and keeps walking down through the lower types until one has a building. When the castle does exist, the very first lookup returns it, so the result is the same as today. That holds generally: whenever the adjacent type has a building, neither button changes its answer.

I could keep the attempted type in a field, so that repeated presses advance past the gap. That would still give the player a dead press for each empty type, and the field would need resetting whenever a different building is displayed. A search inside one press needs no extra state. I could also put a loop in each handler, but the wrap rules and the stopping rule would then exist twice. One private method, `GetNeighborTownObject`, taking a step of 1 or -1, serves both directions and leaves the handlers with their existing null check and `Show` call.

The two wrap rules stay exactly as they stand: reaching `kMax` goes to `kTree`, and falling below `kTree` goes to `kCastle`. I do not replace `kCastle` with `kMax` minus one. It is probably the last type, but the present code names it explicitly and this change has no reason to depend on that guess. Holding the type as an `int` lets one signed step cover both directions, and casting back for the lookup keeps the call itself the same.

The search has to end. It stops when it arrives back at the type it started from, which covers a town whose only building is the one displayed: the method returns null, the handler skips `Show`, and the panel stays put. Coming back to the start also must not count as a find, or the panel would needlessly refresh itself. I also cap the loop at `kMax` steps. If some type ever sat above `kCastle`, walking down from it would wrap to `kCastle` and never meet the start again, so the equality check alone would not be enough there.

Nothing changes for the rest of the program. The handlers keep their public names and signatures, which matters because the buttons probably reach them by name. Other screens open the panel through `Show` with a building they already hold, and that path is not involved. The comment at the top of the file says that Next and Previous cycle through building types, so it should now say that only types with a building take part.

A test should pin down four cases: a gap of one or more types in each direction lands on the nearest existing building, an adjacent building is still chosen first, both wraps work when the type at the far end is missing, and a town with a single building keeps the same `_info` after either press. Checking `_info` is enough, since the handlers act only through `Show`.

@@ -4,8 +4,9 @@
  * town-object state and calls `UpdateUI`, which rebuilds every widget from `_info` and then calls
  * `UpdateUpgradeTime`, `UpdatePlaceHero` and `UpdateTownCostInfo`. Upgrade, instant-finish, cancel
  * and collect actions send packets through `ClientSocket` and show `ConnectUI` while the reply is
- * pending. Next/Prev cycle through building types and re-enter `Show`, and the hero-placement
- * button first refreshes three inventories in order before opening the defence team screen.
+ * pending. Next/Prev cycle through the types that have a building and re-enter `Show`, and the
+ * hero-placement button first refreshes three inventories in order before opening the defence
+ * team screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -622,19 +623,8 @@
 
 	public void OnNextButtonClick()
 	{
-		TownObjectTypeEnum objType = _info.tableData.TownObjectType;
-
-		// Steps to the next enum value, wrapping from `kMax` back to `kTree`. If no building of
-		// that type exists, the panel stays as it is.
-		objType += 1;
-
-		if(objType == TownObjectTypeEnum.kMax)
-		{
-			objType = TownObjectTypeEnum.kTree;
-		}
-
-
-		TownObjectInfo info = TownInfo.Instance.GetTownObjectFromType(objType);
+		// If no other type has a building, the panel stays as it is.
+		TownObjectInfo info = GetNeighborTownObject(1);
 
 		if(info != null)
 		{
@@ -644,21 +634,43 @@
 
 	public void OnPrevButtonClick()
 	{
-		TownObjectTypeEnum objType = _info.tableData.TownObjectType;
-		objType -= 1;
-		
-		// Stepping below `kTree` wraps to `kCastle`.
-		if(objType < TownObjectTypeEnum.kTree)
-		{
-			objType = TownObjectTypeEnum.kCastle;
-		}
-
-		TownObjectInfo info = TownInfo.Instance.GetTownObjectFromType(objType);
+		TownObjectInfo info = GetNeighborTownObject(-1);
 		
 		if(info != null)
 		{
 			Show(info);
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest other type that has a building, with `step` 1 for next and -1 for
+	/// previous. Returns null when no other type has one.
+	/// </summary>
+	private TownObjectInfo GetNeighborTownObject(int step)
+	{
+		int currentType = (int)_info.tableData.TownObjectType;
+		int type = currentType;
+
+		// The step limit ends the search even if the walk never meets the current type again.
+		for(int i = 0; i < (int)TownObjectTypeEnum.kMax; i ++)
+		{
+			type += step;
+
+			// Reaching `kMax` wraps to `kTree`, and stepping below `kTree` wraps to `kCastle`.
+			if(type == (int)TownObjectTypeEnum.kMax)
+				type = (int)TownObjectTypeEnum.kTree;
+			else if(type < (int)TownObjectTypeEnum.kTree)
+				type = (int)TownObjectTypeEnum.kCastle;
+
+			if(type == currentType)
+				break;
+
+			TownObjectInfo info = TownInfo.Instance.GetTownObjectFromType((TownObjectTypeEnum)type);
+			if(info != null)
+				return info;
+		}
+
+		return null;
 	}
 
 	public void OnCloseButtonClick()
